The fleet skill screen always lays itself out for five skills, because that number is written into its setup. If a fleet has more skills, the extra ones get no page. If it has fewer, the player can page onto an empty one.

Other code should be able to tell the screen how many skills there are, before it opens or while it is showing. Pages and indicator should follow, still three skills to a page. The player should stay on the same page, or land on the new last page if theirs is gone. Zero skills, or a negative number, should mean no pages. Five stays the default.

Awake holds a local set to 5, divides it by 3f, rounds up and stores the result in m_pageCount. That is the only source of the page count in the setup, so the screen has two pages whatever the fleet really has. The local is gone when Awake returns, and the three-per-page rule exists only as a literal in that expression. Nothing outside can influence the result.

Making the 5 a public field is the first step but not a sufficient one. A value set in the inspector or before Awake would be honoured, yet a count that arrives once the window is up would change nothing, since the indicator receives its PageCount in Awake and the pages are built once in CreateList. Skill data may well arrive or change while the window is open, so I want one public entry point that works at any moment: SetSkillCount. The field behind it keeps 5 as its initial value, so a prefab that knows nothing about it should still get two pages.

The moment of the call matters, and there are three cases. Before Awake, m_CenterOnChild is still null, so the method only stores the number and Awake picks it up through GetPageCount. Between Awake and the first layout, the page count and the indicator are updated and CreateList then builds the right number of pages; the m_listCreated flag marks that boundary. After the layout, the pages themselves have to be brought into line. I use a flag rather than testing for an empty page list, because a screen laid out for zero skills also has an empty list and must still be able to grow.

For the live case the simplest idea is to call CreateList again, since it already clears the scroll view first. I decide against it. It would throw away and rebuild pages that have not changed, and its own comment says it starts the view on page zero, so a player reading the second page would be thrown back to the first. Instead SyncPages drops surplus pages from the end and appends missing ones, leaving the rest untouched. CreateList uses the same method on an empty list, so there is only one loop that creates pages.

That needs a dependable record of which pages exist, so I keep them in m_pages, where the position in the list is the page number. Because pages only ever come and go at the end, the number each page received in m_page stays correct and no page needs renumbering. The click handler currently indexes the scroll view's children and admits in a comment that it assumes they are in page order. Taking the page from m_pages removes that assumption. DestroyList empties the list together with the scroll view so the two cannot disagree.

Take five skills growing to seven while the player is on page index 1. Today there is no way to express this: the expression stays at 5 / 3f, about 1.67, which rounds up to 2 pages, and the seventh skill has nowhere to go. With the new method, 7 / 3 is about 2.33 and rounds up to 3. SyncPages finds two pages, creates only index 2, and the clamp leaves the player on index 1.

Now shrink from seven to four with the player on index 2. Four skills need 2 pages, so index 2 is removed and the current page is clamped to 1, the new last page. Going from five to six gives 2 pages both before and after, and the method returns early without touching the pages or the indicator. That is right for the layout, because a page is handed only its own number and never the skill count. Whether a page's contents should be refreshed when the number of skills on it changes is a question for the page class, and it still has to be checked there.

The order inside SetSkillCount is deliberate. The page to keep is worked out before the indicator gets its new PageCount, in case that assignment calls back into the change handler. Recenter is needed because a screen first laid out with zero pages returns from CreateList before reaching that call. It probably settles on the nearest page and may report it through OnCenterChanged, so the wanted page is applied only afterwards, and the indicator is then set to match. For the ordinary opening layout I leave the existing centring calls alone.

Zero is a real value now, so it needs care. GetPageCount clamps negative input to zero, which also covers a bad number typed in the inspector. Without the clamp, -5 would round up to -1 and slip past the check for zero pages in CreateList. With no pages, SetSkillCount resets m_curPage to 0 and stops before any centring. The indicator might still send a page number in that state, so OnClickChangePage ignores any number without a page behind it.

Removed pages raise one more question. Destroy is deferred, which is why DestroyList detaches each object first, and SyncPages does the same. Even so, a page that was being centred might still report itself after it has gone. OnChangePage parses the number from the name, so a late report from index 2 would put m_curPage at 2 on a two-page screen. Comparing the number with m_pages.Count rejects it. Valid pages give the same result as before, and a report for the current page is still skipped.

What I cannot settle from this class is how the indicator reacts when its PageCount is assigned a second time, since here it is assigned only once. It has to redraw its points and buttons for the new total, and that should be confirmed in play, along with dragging onto a page that was added late.

Tests should pin the page counts for 0, 1, 3, 4, 5 and 7 skills, which are 0, 1, 1, 2, 2 and 3, and for a negative number, which is 0. They should also cover a call before Awake, a call between Awake and the layout, growth from zero, and a shrink that removes the current page. In the growing case it is worth asserting that the existing page objects are the same instances afterwards, since that is the main reason for not rebuilding.

@@ -12,7 +12,13 @@
     public UIFleet2SkillPage m_pagePrefab;
     public UIScrollView m_scrollView;
     public ShowCurrentPagePointsControl m_showPagePanel;
+    // Number of skills to lay out. Use SetSkillCount to change it at run time.
+    public int m_skillCount = 5;
+    private const int SKILLS_PER_PAGE = 3;
     private int m_pageCount;
+    // The created pages in page order: the position in the list is the page number.
+    private System.Collections.Generic.List<UIFleet2SkillPage> m_pages = new System.Collections.Generic.List<UIFleet2SkillPage>();
+    private bool m_listCreated;
     private UICenterOnChild m_CenterOnChild;
     public int m_curPage;
 
@@ -28,10 +34,7 @@
     void Awake()
     {
         m_curPage = 0;
-        int numINiou = 5;
-        // The count is fixed rather than read from data: CeilToInt(5 / 3f) = CeilToInt(1.67) = 2
-        // pages.
-        m_pageCount = Mathf.CeilToInt(numINiou/3f);
+        m_pageCount = GetPageCount();
 
         m_showPagePanel.PageCount = m_pageCount;
         m_showPagePanel.ChangePage = OnClickChangePage;
@@ -42,18 +45,64 @@
 
     }
 
+    // Lays the screen out for the given number of skills. The player stays on the current page, or
+    // moves to the new last page when the current one is gone.
+    public void SetSkillCount(int count)
+    {
+        m_skillCount = count;
+        int pageCount = GetPageCount();
+        // Until Awake has run there is nothing to resize; Awake reads m_skillCount itself.
+        if (m_CenterOnChild == null || pageCount == m_pageCount)
+            return;
+        m_pageCount = pageCount;
+        int page = Mathf.Clamp(m_curPage, 0, Mathf.Max(0, m_pageCount - 1));
+        m_showPagePanel.PageCount = m_pageCount;
+        // Start creates the pages if it has not run yet.
+        if (!m_listCreated)
+            return;
+        SyncPages();
+        m_curPage = page;
+        if (m_pageCount == 0)
+            return;
+        // Recenter may report the nearest page, so the wanted page is applied after it.
+        m_CenterOnChild.Recenter();
+        OnClickChangePage(page);
+        m_showPagePanel.CurrentPage = m_curPage;
+    }
+
+    int GetPageCount()
+    {
+        // For example, 5 skills give CeilToInt(1.67) = 2 pages.
+        return Mathf.CeilToInt(Mathf.Max(0, m_skillCount) / (float)SKILLS_PER_PAGE);
+    }
+
+    // Removes surplus pages from the end and appends missing ones; the other pages are kept.
+    void SyncPages()
+    {
+        for (int i = m_pages.Count - 1; i >= m_pageCount; i--)
+        {
+            Transform t = m_pages[i].transform;
+            m_pages.RemoveAt(i);
+            // Detached before the deferred Destroy, as in DestroyList.
+            t.parent = null;
+            Destroy(t.gameObject);
+        }
+        for (int i = m_pages.Count; i < m_pageCount; i++)
+        {
+            UIFleet2SkillPage page = CreateNewGrid(i);
+            page.m_page = i;
+            page.Show();
+            m_pages.Add(page);
+        }
+    }
+
     void CreateList()
     {
         DestroyList();
+        m_listCreated = true;
         if (m_pageCount == 0)
             return;
-        UIFleet2SkillPage page;
-        for (int i = 0; i < m_pageCount; i++)
-        {
-            page = CreateNewGrid(i);
-            page.m_page = i; ;
-            page.Show();
-        }
+        SyncPages();
         m_CenterOnChild = m_scrollView.GetComponent<UICenterOnChild>() as UICenterOnChild;
         m_CenterOnChild.Recenter();
         // Recenter followed by CenterOn the first child starts the view on page zero, matching the
@@ -90,6 +139,7 @@
             Destroy(t.gameObject);
         }
         destroyList.Clear();
+        m_pages.Clear();
     }
     
 
@@ -97,7 +147,8 @@
     {
         // For example, "Page1" parses to 1. The check below skips redundant indicator updates.
         int page = int.Parse(arg.name.Substring(4));
-        if (page == m_curPage)
+        // It also ignores a late report from a page that SetSkillCount has removed.
+        if (page == m_curPage || page >= m_pages.Count)
         {
             return;
         }
@@ -107,9 +158,11 @@
 
     void OnClickChangePage(int m_Page)
     {
+        // With no skills there is no page to move to, whatever the indicator sends.
+        if (m_Page < 0 || m_Page >= m_pages.Count)
+            return;
         m_curPage = m_Page;
-        // Assumes the scroll view's children are in page order.
-        m_CenterOnChild.CenterOn(m_scrollView.transform.GetChild(m_curPage));
+        m_CenterOnChild.CenterOn(m_pages[m_curPage].transform);
     }
 
     private void OnClickReturn()
